When a document specification is linked back to its collections after an XML load, any stored root id that the data context cannot find is dropped without a trace. The roots then hold only the collections that were found, and because the stored id list follows the roots, the missing references vanish from it as well. The next save loses them for good. Callers need to find out, after linking, which stored ids could not be resolved, so they can warn the user or avoid saving over the references. The linking itself should work exactly as it does today.

`BuildRootCollections` takes `_CollectionRootIds` and looks each id up with `aDataContext.GetDocumentCollectionWithId`. It keeps only the non-null results, using `.Where(o => o != null)`, and assigns them to `CollectionRoots` as a new `ObservableCollection`. Assigning a new instance goes through the property setter. The setter calls `OnListDocumenCollection_Changed`, and that rebuilds `collectionRootIds_` from the current roots. Any id that failed to resolve is therefore gone from the roots and also from the serialized id list. Nothing in the object records that it ever existed.

The result is that a specification loaded into a context that lacks one of its collections looks complete to every caller. The two specifications of an organization operation rule are both linked this way right after construction, and nothing there can tell whether something was lost. Those lost references are the gap I want to close.

The smallest useful addition is a record of the ids that failed during the last link. I will expose it as a read-only `UnresolvedCollectionRootIds` property, plus a `HasUnresolvedCollectionRoots` convenience flag. Both get `[XmlIgnore()]`. They describe runtime state against one particular context, not data that belongs in the stored format. The XML shape must stay exactly as it is, because saved documents depend on it. The list is backed by a private `List<String>` field that starts empty. That way the property never returns null, even before the first build or after deserialization.

I considered a different approach: keeping the unresolved ids inside `_CollectionRootIds`, so that saving writes them back. The comments in this class promise that the id list follows the current roots, with one slot per root. Every in-place add or remove goes through `OnListDocumenCollection_Changed`, which would wipe those ids again at once. Changing that rule would change the stored format's meaning and what callers see in `_CollectionRootIds` today. A separate, unserialized list leaves all of that alone and still gives callers the information they need to decide what to do.

In `BuildRootCollections` I will replace the LINQ chain with a loop. The loop still calls `GetDocumentCollectionWithId` for every stored id, in order, including empty or null ones, just as the current `Select` does. Resolved collections go into a list that becomes the new roots. The roots are therefore identical to what the present code produces, and so is the rebuilt id list. If a lookup returns null and the id is not null or empty, the id goes into the unresolved list.

I skip empty ids on purpose. `OnListDocumenCollection_Changed` writes `""` for a null root slot, so an empty id means "there was a null here", not "a collection is missing". Reporting it would only be noise. Duplicated unknown ids are kept as they appear, in stored order, so the list mirrors the stored data.

Ordering matters inside the method. The unresolved list has to be built before `CollectionRoots` is assigned. The setter overwrites `collectionRootIds_`, which is the same list that `_CollectionRootIds` returns, and the loop reads from it. After the assignment I store the unresolved list and call `RaizePropertyChanged("UnresolvedCollectionRootIds")`, the same notification helper the class already uses for `CollectionRoots`. When the early return fires, because the context or the ids are null, nothing is rebuilt, and the previous result stays as it was. I will document the property as the result of the last build that actually ran. Later in-place changes to the roots do not clear it. Once the roots change, the unresolved ids are recorded nowhere else, so clearing the list would discard the only trace of them.

Here is an example. Stored ids are `["1", "", "9"]` and the context knows only "1", which is collection A. Today the roots become `[A]`, `_CollectionRootIds` becomes `["1"]`, and "9" has vanished. With the new loop the roots and ids are the same, `UnresolvedCollectionRootIds` is `["9"]` and `HasUnresolvedCollectionRoots` is true. In a second case the stored ids are `["1"]` and "1" resolves. Then the unresolved list is empty and the flag is false, the same state a freshly constructed specification reports.

Some comments have to change too. The header comment should mention the separate, unserialized record of ids that failed to resolve. The `_CollectionRootIds` summary should say that ids the context could not resolve drop out of it after linking, and where they can be found. The `BuildRootCollections` summary should describe the new record and the skipped empty ids. `ReadOnlyCollection<string>` comes from `System.Collections.ObjectModel`, which is already imported, so no new import is needed. The `[Serializable]` attribute remains fine, since the new field is a plain string list.

A test should cover four cases. First, a specification whose ids are `["1", "", "9"]`, built against a context that knows only "1": the roots are one element, `_CollectionRootIds` is `["1"]`, and the unresolved list is exactly `["9"]`. Second, the XML produced by serializing a specification contains no element for the new properties. Third, a new specification reports an empty list and false without any build. Fourth, a build with a null context leaves the previous unresolved list as it was.

@@ -4,7 +4,9 @@
  * XML. Every change to them rebuilds the serialized list of root ids, whether the whole collection
  * is replaced or items are added or removed in place, so the id list follows the current roots.
  * After deserialization only the ids, the path and the element values are restored, and
- * CollectionRoots is the empty collection made by the constructor.
+ * CollectionRoots is the empty collection made by the constructor. Linking the ids back to
+ * collections keeps, apart from the XML, the ids the data context could not resolve, so callers
+ * can tell which references were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// This is the stored form of CollectionRoots. Ids set here directly are overwritten the
-        /// next time the roots change.
+        /// next time the roots change. Ids that BuildRootCollections cannot resolve drop out of
+        /// this list and are listed in UnresolvedCollectionRootIds instead.
         /// </summary>
         [XmlArray("CollectionRootIds")]
         [XmlArrayItem("CollectionRootId")]
@@ -77,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Ids that the last BuildRootCollections call that ran could not find in its data
+        /// context, in stored order. They are not part of CollectionRoots and are not written to
+        /// XML. The list is empty before the first build.
+        /// </summary>
+        [XmlIgnore()]
+        public ReadOnlyCollection<string> UnresolvedCollectionRootIds
+        {
+            get
+            {
+                return this.unresolvedCollectionRootIds_.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the last BuildRootCollections call left at least one stored id unresolved.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasUnresolvedCollectionRoots
+        {
+            get
+            {
+                return this.unresolvedCollectionRootIds_.Count > 0;
+            }
+        }
+
         [XmlElement("SubCollectionRelativePath")]
         public DataExpression SubCollectionRelativePath
         {
@@ -142,6 +171,8 @@
         
         private List<String> collectionRootIds_;
 
+        private List<String> unresolvedCollectionRootIds_ = new List<String>();
+
         private List<String> id_ = new List<String>();
 
         private ObservableCollection<DocumentCollection> listDocumenCollection_ = new ObservableCollection<DocumentCollection>();
@@ -152,11 +183,30 @@
 
         /// <summary>
         /// Links the roots again, after an XML load, to the collections of the context's library.
+        /// Ids the context does not know are left out of the roots and listed in
+        /// UnresolvedCollectionRootIds; empty ids, which stand for null roots, are not listed.
         /// </summary>
         public void BuildRootCollections(pbl_bizLibEcm_blb.context.DataContext_ecm_standard aDataContext)
         {
             if (aDataContext == null || _CollectionRootIds == null) return;
-            CollectionRoots = new ObservableCollection<DocumentCollection>(_CollectionRootIds.Select(o => aDataContext.GetDocumentCollectionWithId(o)).Where(o => o != null));
+            List<DocumentCollection> resolved = new List<DocumentCollection>();
+            List<String> unresolved = new List<String>();
+            foreach (string id in _CollectionRootIds)
+            {
+                DocumentCollection collection = aDataContext.GetDocumentCollectionWithId(id);
+                if (collection != null)
+                {
+                    resolved.Add(collection);
+                }
+                else if (!string.IsNullOrEmpty(id))
+                {
+                    unresolved.Add(id);
+                }
+            }
+            // Assigning the roots rebuilds _CollectionRootIds, so the ids are read before this.
+            CollectionRoots = new ObservableCollection<DocumentCollection>(resolved);
+            this.unresolvedCollectionRootIds_ = unresolved;
+            this.RaizePropertyChanged("UnresolvedCollectionRootIds");
         }
     }
 }
